The pan, tilt, rotation and zoom buttons in the option selector always move by one fixed amount: 10 degrees for the angles and 1 for the focal length. Lining a camera up precisely means typing values into the boxes by hand, and making a large turn takes many clicks, each with its own transaction and preview export. Holding Shift while clicking any of these buttons should give a fine step, and holding Ctrl should give a coarse step. A plain click keeps today's step, and the existing zero floors for pan, tilt and rotation still apply.

Today every arrow button adds or subtracts a fixed step. There are three angle fields, `panIncrementDegrees`, `tiltIncrementDegrees` and `rotationIncrementDegrees`, all set to 10.0. Each click converts the step with `Utils.DegreesToRadians` and applies it to the radian value. The zoom buttons move `zoom` by `zoomIncrement`, which is 1. Nothing in the click handlers looks at how the button was pressed, so the only way to get a different amount is to type a value into the text box, whole degrees for the angles, and press Return or leave the box.

The cost of many clicks is real here. Each click opens its own transaction, writes a parameter and calls `UpdateView`, which exports a JPG and reloads the preview. Going from 0 to 90 degrees of pan takes nine of those round trips. Nudging a camera by one or two degrees is not possible with the buttons at all.

I want the step size to depend on the modifier keys held at the moment of the click. Shift gives a fine step, Ctrl gives a coarse step, and no modifier keeps the current step. The file already imports `System.Windows.Input`, so `Keyboard.Modifiers` and `ModifierKeys` are available with no new dependency. One static helper takes the normal, fine and coarse amounts and returns the one that applies. Every button handler then asks it for its step, which keeps the decision in one place. If both Shift and Ctrl are held, Shift wins. Precision is the safer thing to favour when the intent is unclear.

I considered adding a step-size selector to the window instead. That would need new controls in the layout, and for a quick adjustment it is clumsier than a held key. Modifier-modified clicks are a familiar convention, and they leave the existing layout untouched.

For the amounts, the fine angle step is 1 degree and the coarse angle step is 45 degrees. One degree keeps whole-degree values whole, which matters because the angle text boxes only accept integers through `int.TryParse`. Forty-five degrees gets to a right angle in two clicks. For zoom, the fine step is 0.5 rather than something like 0.1. Zoom is shown with a plain `ToString()`, and repeatedly adding 0.1 would soon show long binary-rounding tails in the box, while 0.5 is exact in binary. The coarse zoom step is 5.

All of these sit next to the existing increment fields as instance fields with the same style. I also update the comment above those fields, which today speaks of "step sizes for each button click" as if there were only one.

The floors stay exactly as they are. `btnRight_Click` still sets pan to zero when it drops to zero or below and disables Right. `btnDown_Click` still runs `CheckTilt`, which clamps only values below zero. `btnCCW_Click` still runs `CheckRotation`, which clamps at zero or below. Only the amount subtracted changes.

Here is one example. With pan at 30 degrees, a plain Left click gives 40 degrees, as it does today. A Shift+Left gives 31, and a Ctrl+Left gives 75. A Ctrl+Right from 30 goes to -15 before the floor, so it becomes 0 and Right is disabled, the same path a plain click takes once it crosses zero.

A second example is rotation at 5 degrees. A plain CCW click still gives 0 with CCW disabled, which matches the example in the `CheckRotation` comment. A Shift+CCW gives 4 degrees and leaves CCW enabled.

Zoom still has no floor, so a Ctrl+Zoom Out from a focal length of 4 gives -1, just as five plain clicks would. I am not adding a floor here because the task does not ask for one.

The `Zoom()` method still checks the previous text before the buttons write the new value, and I am leaving that ordering alone. The up and clockwise handlers keep re-enabling their opposite button after each step up. A step of any size above zero still puts the value above the floor, so that stays correct.

Some edge cases follow from where the modifiers are read. A button activated from the keyboard, by Space on a focused button, also reads the modifiers at that moment. That is consistent with a mouse click. The text-box paths, `SetPan`, `SetTilt`, `SetRotation` and the zoom box handlers, take an absolute value and are unaffected. The lens switch and the parameter writes are untouched too, because only the amount fed into the existing arithmetic changes.

A test should pin down the helper on its own. No modifiers returns the normal amount, Shift returns fine, Ctrl returns coarse, and Shift plus Ctrl returns fine. It should also check that a fine CCW from 5 degrees lands on 4 without disabling the button, while a coarse one from 30 lands on 0 and disables it. A plain click must still produce the same values as today.

@@ -29,14 +29,33 @@
     public partial class Window1
     {
         /// <summary>
-        /// Step sizes for each button click. The angle steps are in degrees and go through
+        /// Step sizes for a plain button click. The angle steps are in degrees and go through
         /// Utils.DegreesToRadians before being added. The zoom step is added to the Focal Length
-        /// value as it is.
+        /// value as it is. Holding Shift uses the fine steps and holding Ctrl the coarse steps
+        /// below; see GetStep.
         /// </summary>
         private double panIncrementDegrees = 10.0;
         private double tiltIncrementDegrees = 10.0;
         private double rotationIncrementDegrees = 10.0;
         private double zoomIncrement = 1;
+
+        /// <summary>
+        /// Fine steps, used while Shift is held. One degree keeps whole-degree values whole, so
+        /// the angle text boxes can still parse them, and 0.5 is exact in binary, so the zoom box
+        /// shows no rounding tail.
+        /// </summary>
+        private double panFineIncrementDegrees = 1.0;
+        private double tiltFineIncrementDegrees = 1.0;
+        private double rotationFineIncrementDegrees = 1.0;
+        private double zoomFineIncrement = 0.5;
+
+        /// <summary>
+        /// Coarse steps, used while Ctrl is held.
+        /// </summary>
+        private double panCoarseIncrementDegrees = 45.0;
+        private double tiltCoarseIncrementDegrees = 45.0;
+        private double rotationCoarseIncrementDegrees = 45.0;
+        private double zoomCoarseIncrement = 5;
         private FamilyInstance fi;
 
         /// <summary>
@@ -445,12 +464,26 @@
         }
 
         /// <summary>
-        /// Left increases the pan value and has no upper limit. The Right button is enabled again
-        /// because the value is now above the floor.
+        /// Picks the step for one button click from the modifier keys held at the time of the
+        /// click: Shift gives the fine step, Ctrl the coarse step, and no modifier the normal
+        /// step. Shift wins when both are held, so precision is preferred when in doubt.
+        /// </summary>
+        private static double GetStep(double normal, double fine, double coarse)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return fine;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) return coarse;
+            return normal;
+        }
+
+        /// <summary>
+        /// Left increases the pan value by one step and has no upper limit. The Right button is
+        /// enabled again because the value is now above the floor.
         /// </summary>
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            pan += Utils.DegreesToRadians(panIncrementDegrees);
+            var step = GetStep(panIncrementDegrees, panFineIncrementDegrees, panCoarseIncrementDegrees);
+            pan += Utils.DegreesToRadians(step);
             Pan();
             txtPan.Text = Utils.RadiansToDegrees(pan).ToString();
             // Here the parameter is written before the text box is updated; btnRight_Click does it
@@ -460,7 +493,8 @@
 
         private void btnRight_Click(object sender, RoutedEventArgs e)
         {
-            pan -= (Utils.DegreesToRadians(panIncrementDegrees));
+            var step = GetStep(panIncrementDegrees, panFineIncrementDegrees, panCoarseIncrementDegrees);
+            pan -= (Utils.DegreesToRadians(step));
             // Pan has the same floor of zero as typed input.
             if (pan <= 0.0)
             {
@@ -511,7 +545,8 @@
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            tilt += Utils.DegreesToRadians(tiltIncrementDegrees);
+            var step = GetStep(tiltIncrementDegrees, tiltFineIncrementDegrees, tiltCoarseIncrementDegrees);
+            tilt += Utils.DegreesToRadians(step);
             Tilt();
             txtTilt.Text = Utils.RadiansToDegrees(tilt).ToString();
             btnDown.IsEnabled = true;
@@ -532,7 +567,8 @@
         {
             // One step below zero is clamped back to zero by CheckTilt, and the clamped value is
             // the one written.
-            tilt -= Utils.DegreesToRadians(tiltIncrementDegrees);
+            var step = GetStep(tiltIncrementDegrees, tiltFineIncrementDegrees, tiltCoarseIncrementDegrees);
+            tilt -= Utils.DegreesToRadians(step);
             CheckTilt();
             txtTilt.Text = Utils.RadiansToDegrees(tilt).ToString();
             Tilt();
@@ -565,9 +601,10 @@
         private void btnClockwise_Click(object sender, RoutedEventArgs e)
         {
 
-            // Clockwise raises the stored rotation; counter-clockwise lowers it down to the zero
-            // floor.
-            rotation += (Utils.DegreesToRadians(rotationIncrementDegrees));
+            // Clockwise raises the stored rotation by one step; counter-clockwise lowers it down
+            // to the zero floor.
+            var step = GetStep(rotationIncrementDegrees, rotationFineIncrementDegrees, rotationCoarseIncrementDegrees);
+            rotation += (Utils.DegreesToRadians(step));
             txtRotation.Text = Utils.RadiansToDegrees(rotation).ToString();
             Rotation();
             btnCCW.IsEnabled = true;
@@ -586,7 +623,8 @@
 
         private void btnCCW_Click(object sender, RoutedEventArgs e)
         {
-            rotation -= (Utils.DegreesToRadians(rotationIncrementDegrees));
+            var step = GetStep(rotationIncrementDegrees, rotationFineIncrementDegrees, rotationCoarseIncrementDegrees);
+            rotation -= (Utils.DegreesToRadians(step));
             CheckRotation();
             txtRotation.Text = Utils.RadiansToDegrees(rotation).ToString();
             Rotation();
@@ -840,14 +878,14 @@
 
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            zoom -= (zoomIncrement);
+            zoom -= GetStep(zoomIncrement, zoomFineIncrement, zoomCoarseIncrement);
             Zoom();
             txtZoom.Text = zoom.ToString();
         }
 
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            zoom += (zoomIncrement);
+            zoom += GetStep(zoomIncrement, zoomFineIncrement, zoomCoarseIncrement);
             Zoom();
             txtZoom.Text = zoom.ToString();
         }
